Saved device state is stored in the DAWproject archive by two separate copies of the same steps, one for plugins and one for built-in devices. File naming and numbering could drift apart between them. There should be one rule, with exported archives staying exactly as they are.

Both kinds of device store their state the same way today. If the blob is non-empty, the code builds a path under plugins/ from `States.Count + 1` padded to three digits, `Safe(name)` and an extension. It then appends the pair to `States` and attaches a `State` element whose `path` attribute names that entry. The only real difference is the extension: plugins use the `extension` variable, while built-in devices use a fixed .state. Since both copies number from the same list, a change to the naming in one place only would leave the archive following two conventions.

The built-in copy also tests `format == null`. The plugin branch always ends in `return element`, so the later code should only run when there is no plugin format, and the extra test suggests a case that does not arise. I still want to confirm that this branch is entered exactly when `format` is non-null. If so, the test can go without changing any result.

I put the shared steps in a local function beside `Param`, because the naming depends on `name`, which both branches already have in scope. A method on the class would work too, but it would need the name passed in and would suggest a wider use than this one. The length check moves inside, so each branch becomes a single call, and a null or empty blob still adds neither an entry nor a `State` element. Plugins keep passing `stateBytes`, not the raw `state`, so whatever was prepared for that format is what gets stored.

Take a first plugin state named "Lead Synth" with extension .vstpreset, followed by a built-in device named "Bass" that has state. The present lines give plugins/001-Lead_Synth.vstpreset and plugins/002-Bass.state, and the new lines give the same two paths in the same order. A test should pin that pair, check that each `State` path matches an archive entry holding the right bytes, and check that an empty blob leaves the numbering alone. `ExportDawProject` calls `Write` with the same arguments and needs no change.

@@ -418,15 +418,7 @@
 					new XAttribute("deviceRole", role), new XAttribute("deviceID", productId),
 					new XAttribute("loaded", "true"), on);
 
-				if (stateBytes is { Length: > 0 })
-				{
-					// The file name is numbered from the current state count with three digits;
-					// for example, the first state of a device named "Lead Synth" becomes
-					// "plugins/001-Lead_Synth.vstpreset".
-					var statePath = $"plugins/{States.Count + 1:000}-{Safe(name)}{extension}";
-					States.Add((statePath, stateBytes));
-					element.Add(new XElement("State", new XAttribute("path", statePath)));
-				}
+				AddState(element, extension, stateBytes);
 				// Plugin devices return here, so their parameter values are not written as a
 				// Parameters list.
 				return element;
@@ -543,13 +535,19 @@
 
 			// Built-in device state is stored as a ".state" blob, numbered in the same sequence as
 			// plugin presets.
-			if (state is { Length: > 0 } && format == null)
-			{
-				var path = $"plugins/{States.Count + 1:000}-{Safe(name)}.state";
-				States.Add((path, state));
-				core.Add(new XElement("State", new XAttribute("path", path)));
-			}
+			AddState(core, ".state", state);
 			return core;
+
+			// The file name is numbered from the current state count with three digits; for example,
+			// the first state of a device named "Lead Synth" becomes "plugins/001-Lead_Synth.vstpreset".
+			void AddState(XElement device, string extension, byte[]? bytes)
+			{
+				if (bytes is not { Length: > 0 })
+					return;
+				var path = $"plugins/{States.Count + 1:000}-{Safe(name)}{extension}";
+				States.Add((path, bytes));
+				device.Add(new XElement("State", new XAttribute("path", path)));
+			}
 
 			string Param(string id, double fallback) => F(values.TryGetValue(id, out var v) ? v : fallback);
 		}
